Null database objects answer Save, Delete, Remove and Restore by throwing, although these calls return a bool and the object exposes LastException. Code that checks the result and then reads LastException meets an unexpected exception, and LastException is always null.

Let a subclass choose, along with its identity, to have those four calls return false and leave the reason in LastException. The reason should identify the object by type, Id and Name. For such objects, assigning ApplyTo must still throw, with the same fuller reason also kept in LastException. Subclasses that choose nothing must behave exactly as today.

The four lifecycle methods are declared as returning bool, yet none of them ever returns. Each one throws an InvalidOperationException with a fixed text, and the summary above them admits the consequence: a caller that only checks the boolean result sees an exception. LastException is a getter that returns null whatever has happened, so the half of the contract meant to explain a failure carries nothing.

That makes a null object awkward in exactly the place where it ought to help. Calling code probably follows the pattern the signatures suggest: call Save, and if the result is false, read LastException and show or store it. With a null object in hand that code never reaches its failure branch, so it needs either a try block or a check for null objects beforehand, and the latter defeats the purpose of having them.

Throwing is still a sensible default, though. Saving a null object is often a programming mistake, and a loud failure finds it early. Existing code may also rely on catching InvalidOperationException. Turning every throw into a false return would silently hide such mistakes wherever the result is ignored, so I want the quiet behaviour to be something a subclass asks for, never something it inherits by surprise.

The choice belongs next to the identity. Subclasses already settle their Id and Name through Init, so I add an overload that takes a refusal mode as a third argument, calls the two-argument form, and then stores the mode. The mode is a small nested enum, RefusalMode, with Throw and Report. It is protected because only subclasses have any business picking it. A bare bool parameter would work as well, but a call ending in true tells the reader nothing about what is being switched on.

I considered making the four methods virtual and letting each subclass override them. That would repeat the same four bodies in each subclass that wants the quiet form, and LastException would have to become virtual too, with each subclass keeping its own field. One mode held in the base class keeps the rule in a single place and guarantees that the four calls agree with one another.

The work is shared by two private helpers. CreateRefusal builds the exception and, in Report mode, remembers it. RefuseLifecycleCall asks for that exception and then either returns false or throws it. Save, Delete, Remove and Restore each become a return of RefuseLifecycleCall with the text they use now, so in Throw mode the exception type and message are the ones thrown today. The only difference there is one more frame at the top of the stack trace.

The message needs more care in Report mode. An exception that is created but never thrown has no stack trace, so a caller holding LastException would know that some null DbObject refused a save but not which one. I therefore append the runtime type name, the Id and the Name to the text, formatted with the invariant culture as the hash already does for the Id. Name is read at the moment of refusal, so a later change to it does not alter a reason already recorded. A null Name simply formats as empty between the quotes.

Take a subclass called GuestUser that identifies itself with Id 7 and Name "Guest". Under the present lines, Save throws InvalidOperationException with the text "Cannot save the null DbObject", and LastException is null before and after. With the new lines and the two-argument Init, both observations are the same. With RefusalMode.Report as the third argument, Save returns false and LastException holds an InvalidOperationException reading "Cannot save the null DbObject (GuestUser, Id 7, Name 'Guest')".

ApplyTo is the odd one out, because a property setter has no result through which to report a refusal. Ignoring the assignment would contradict its own summary, which says that assigning throws instead of being silently ignored. So it throws in both modes. In Report mode the exception also goes through CreateRefusal, which means LastException refers to the very instance that was thrown and carries the same fuller text. Assigning 2 to ApplyTo on the GuestUser above throws "Cannot change the level of null DbObject (GuestUser, Id 7, Name 'Guest')", and reading the property still gives 4.

LastException keeps the most recent refusal and is never cleared, since no lifecycle call on a null object can succeed and so nothing would mark a fresh start. Null objects are probably shared between callers in places. On a shared instance in Report mode, a caller could read a reason left by someone else's refusal if two calls interleave. I accept that, because LastException is state held on the object by its nature, but the summary on the enum should say it so that whoever opts in knows. In Throw mode nothing is recorded, so a shared object that stays with the default gains no state and does not hold on to an exception.

Two details of the mode are worth settling. The field starts as Throw, so a subclass that never calls any form of Init keeps throwing. The two-argument Init does not touch the mode, so a subclass that opts in and later changes its identity through that form stays opted in. Both helpers compare against Report, which leaves any other value behaving as Throw, the safer side to fall on.

Tests should pin down the default first: for each of the four calls, the exact type and text as they stand now, with LastException still null afterwards. Then, for a subclass in Report mode, each call returns false and LastException contains the matching text with type, Id and Name. One case should make two different calls and check that the second reason replaces the first. Another should assign ApplyTo in Report mode and check that the thrown exception and LastException are the same object.

@@ -1,7 +1,8 @@
 /*
- * Gives null-object implementations of IDbObject. They report fixed defaults, throw
- * InvalidOperationException from every mutating or lifecycle call, and derive their hash from Id
- * alone. Subclasses choose the identity through Init.
+ * Gives null-object implementations of IDbObject. They report fixed defaults, refuse every
+ * lifecycle call and any change of level, and derive their hash from Id alone. Subclasses choose
+ * the identity through Init, and also whether a refused lifecycle call throws
+ * InvalidOperationException (the default) or returns false with the reason in LastException.
  */
 using System;
 using VelsaTix.Core;
@@ -11,6 +12,24 @@
 {
     public abstract class DbObjectNullBase : IDbObject, IExceptionnable, IMd5
     {
+        /// <summary>
+        /// How Save, Delete, Remove and Restore refuse to act on a null object.
+        /// </summary>
+        protected enum RefusalMode
+        {
+            /// <summary>Throw InvalidOperationException and record nothing.</summary>
+            Throw,
+
+            /// <summary>
+            /// Return false and keep the reason in LastException. Callers sharing one instance
+            /// also share its LastException.
+            /// </summary>
+            Report
+        }
+
+        private RefusalMode _refusalMode = RefusalMode.Throw;
+        private Exception _lastRefusal;
+
         protected DbObjectNullBase()
         {
             Name = string.Empty;
@@ -27,6 +46,16 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Sets the identity and the way lifecycle calls are refused. The overload without a mode
+        /// leaves the current mode as it is.
+        /// </summary>
+        protected void Init(int id, string name, RefusalMode refusalMode)
+        {
+            Init(id, name);
+            _refusalMode = refusalMode;
+        }
+
         #region implementation of IDbObject
 
         public int Id { get; private set; }
@@ -34,12 +63,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// ApplyTo is a constant, and assigning it throws instead of being silently ignored.
+        /// ApplyTo is a constant, and assigning it throws instead of being silently ignored. A
+        /// setter has no result to return, so it throws in Report mode too, where the exception is
+        /// also kept in LastException.
         /// </summary>
         public int ApplyTo
         {
             get { return 4; }
-            set { throw new InvalidOperationException("Cannot change the level of null DbObject"); }
+            set { throw CreateRefusal("Cannot change the level of null DbObject"); }
         }
 
         public int CreatedBy
@@ -83,32 +114,36 @@
         }
 
         /// <summary>
-        /// These throw instead of returning false, so a caller that only checks the boolean result
-        /// will see an exception. LastException stays null.
+        /// By default these throw instead of returning false, so a caller that only checks the
+        /// boolean result will see an exception, and LastException stays null. In Report mode they
+        /// return false and LastException holds the reason.
         /// </summary>
         public bool Save()
         {
-            throw new InvalidOperationException("Cannot save the null DbObject");
+            return RefuseLifecycleCall("Cannot save the null DbObject");
         }
 
         public bool Delete()
         {
-            throw new InvalidOperationException("Cannot delete the null DbObject");
+            return RefuseLifecycleCall("Cannot delete the null DbObject");
         }
 
         public bool Remove()
         {
-            throw new InvalidOperationException("Cannot remove the null DbObject");
+            return RefuseLifecycleCall("Cannot remove the null DbObject");
         }
 
         public bool Restore()
         {
-            throw new InvalidOperationException("Cannot restore the null DbObject");
+            return RefuseLifecycleCall("Cannot restore the null DbObject");
         }
 
+        /// <summary>
+        /// The most recent refusal in Report mode, otherwise null. It is never cleared.
+        /// </summary>
         public Exception LastException
         {
-            get { return null; }
+            get { return _lastRefusal; }
         }
 
         #endregion
@@ -122,5 +157,34 @@
             var engine = new CryptographyEngine(CryptographyEngine.AlgorithmType.Md5);
             return engine.Encrypt(Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        private bool RefuseLifecycleCall(string message)
+        {
+            var refusal = CreateRefusal(message);
+            if (_refusalMode == RefusalMode.Report)
+            {
+                return false;
+            }
+
+            throw refusal;
+        }
+
+        /// <summary>
+        /// A reported refusal may never be thrown and then has no stack trace, so its message names
+        /// the object that refused.
+        /// </summary>
+        private InvalidOperationException CreateRefusal(string message)
+        {
+            if (_refusalMode != RefusalMode.Report)
+            {
+                return new InvalidOperationException(message);
+            }
+
+            var refusal = new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1}, Id {2}, Name '{3}')", message, GetType().Name, Id, Name));
+            _lastRefusal = refusal;
+            return refusal;
+        }
     }
 }
